Skills that run on a timer cope badly with broken set-up. An effect time that is not a number throws out of the firing code, leaves the timer at zero and still counts as a use. A button skill whose button is missing from the scene waits for a click that can never come. An interval of zero or less silently becomes one second. Each case should be reported clearly, naming the skill and the cause. An unreadable effect time should end the skill without counting a use, and a skill without its button should fire by itself.

Three things can go wrong with the set-up of a timed skill, and the present code handles none of them in a way that helps whoever has to fix it. The interval may be zero or negative, the skill button may not be found in the scene, and the effect time kept in updateData.Tag may not convert to a decimal. The first is repaired without a word, the second is swallowed, and the third escapes as a bare exception. I want each one to say which skill is affected and why, and to leave the run in a sensible state.

The effect time is the worst case. fire raises activateCount first, then calls System.Convert.ToDecimal on updateData.Tag, and only afterwards puts updateData.Time back to DefaultTime. If the conversion throws, the count has already gone up and the time stays at zero. Update sees a time of zero again on the next frame, so it most likely comes straight back to fire and throws again, once per frame, for as long as the run goes on.

Take a Tag holding the text "5s" on a skill that does not wait for a button. Today the first firing sets activateCount to 1 and throws a FormatException that mentions neither the skill nor the value. The next attempt makes it 2, then 3, and no item skill is ever granted. The limit check further down is never reached, so even a skill with a limit of one use does not stop. With the new code the conversion fails once, activateCount stays 0, one error names the skill and quotes "5s", and the skill is switched off.

I do the conversion before the count goes up, so a failed attempt is not a use. activateCount is protected and subclasses such as TimeCountLimit may read it, so I keep the increment ahead of the activate call as it is now. For a good value such as 5 the sequence is unchanged: the count rises, activate receives 5, the time is reset, and the limit is tested.

Checking the effect time as soon as the skill is set would report it earlier, and I did consider that. Against it is that a subclass could adjust updateData.Tag after the base set-up has run, and then an early check would condemn a value that is never used. The value that matters is the one read at the moment of firing, so that is where I test it. The price is that the error appears only after the first interval, which I accept.

I catch FormatException, InvalidCastException and OverflowException, which are the ways Convert.ToDecimal rejects a value, and I put nothing but the conversion inside the try. A broad catch around the whole of fire would be shorter, but it would also hide faults in activate and blame them on the skill data. A null Tag converts to 0 without throwing and still does so; whether zero seconds means something to activate has to be checked elsewhere, so I leave it alone.

After a bad effect time the skill has to end, because retrying the same value can only fail again. The code already knows how to end a skill: when the limit is reached it removes the click handler, clears the icon and deactivates the object. I move those steps into stopSkill and use it for both endings. The limit path does exactly what it did, and the player is not left looking at an icon for a skill that cannot work.

The missing button is quieter but just as final. The look-up yields null if there is no Skill object, no IconBase under it, or no UIButton on that, and then the click handler is simply not added. Update still goes by IsButton, sets isReady once the time is up, and waits. With an interval of 10 seconds, such a skill counts down to 0 and then does nothing for the rest of the run, with no message at all.

There I prefer falling back over switching off. The interval and the effect are fine; only the trigger is missing, so letting the skill fire when its time is up keeps it useful. In the same example it now fires at 10 seconds and starts counting again, and a single warning says which of the three parts was absent. GameObject.Find only returns active objects, so the message speaks of an active object, which should point straight at a Skill root that exists but is disabled.

IsButton itself has to stay as it is, since it is a virtual property that says what kind of skill this is, and TimeCountButton derives from this class. Whether the skill can really wait is a separate fact, known only after the look-up, so I keep it in waitsForButton. Update branches on that, and the gauge calls in Update and fire pass it on too. Otherwise the gauge would probably be told to show a button prompt for a skill that is about to fire by itself. The comment on IsButton needs the exception spelled out.

For the interval I keep the existing repair. The comment there gives good reasons for not running with zero, and one second is what such skills get today. What is missing is the trace: an interval of 0 or -3 in the data looks in play like a deliberate one-second skill. The warning is written before DefaultTime is overwritten, so it quotes the value that was actually supplied. An interval of 1 or more, or any positive fraction, passes through without a message.

Tests should pin the outcomes more than the wording. With a Tag of "5s", one firing attempt leaves activateCount at 0, produces one error and deactivates the object. With a Tag of 5 the count becomes 1 and the time returns to DefaultTime. A button skill with no Skill object in the scene fires when its time is up, while one with its button in place still waits for the click. An interval of 0 gives a warning quoting 0 and a DefaultTime of 1.

@@ -19,7 +19,10 @@
 			get { return -1; }
 		}
 
-		/// <summary>True when the skill waits for the skill button once its time is up.</summary>
+		/// <summary>
+		/// True when the skill waits for the skill button once its time is up. If the button is
+		/// missing from the scene the skill fires by itself instead.
+		/// </summary>
 		protected virtual bool IsButton
 		{
 			get { return false; }
@@ -28,6 +31,8 @@
 		// ボタン待ち
 		private bool isReady = false;
 		private UIButton button;
+		// IsButton, and the button was really found
+		private bool waitsForButton = false;
 
 		public override void SetSkill(SkillManager manager, Network.Api.DataModel.Skill data)
 		{
@@ -37,6 +42,9 @@
 			// A zero interval would fire every frame and divide by zero in the cool time gauge.
 			if (updateData.DefaultTime <= 0f)
 			{
+				Debug.LogWarning(string.Format(
+					"Skill {0}: the interval must be more than 0 seconds but is {1}; 1 second is used instead.",
+					type, updateData.DefaultTime), this);
 				updateData.DefaultTime = 1f;
 				updateData.Time = updateData.DefaultTime;
 			}
@@ -52,6 +60,17 @@
 				if (button != null)
 				{
 					EventDelegate.Add(button.onClick, OnClickSkillButton);
+					waitsForButton = true;
+				}
+				else
+				{
+					waitsForButton = false;
+					string missing = (skillRoot == null) ? "there is no active object \"Skill\""
+						: (iconBase == null) ? "\"Skill\" has no child \"IconBase\""
+						: "\"IconBase\" has no UIButton";
+					Debug.LogWarning(string.Format(
+						"Skill {0}: skill button not found, {1}; the skill fires by itself when its time is up.",
+						type, missing), this);
 				}
 			}
 		}
@@ -73,11 +92,11 @@
 			{
 				updateData.Time = 0f;
 			}
-			runGame.UI.SetSkillCoolTime(updateData.Time, updateData.DefaultTime, IsButton);
+			runGame.UI.SetSkillCoolTime(updateData.Time, updateData.DefaultTime, waitsForButton);
 
 			if (updateData.Time <= 0f)
 			{
-				if (IsButton)
+				if (waitsForButton)
 				{
 					isReady = true;
 				}
@@ -108,21 +127,66 @@
 
 		private void fire()
 		{
+			decimal effectTime;
+			if (!tryGetEffectTime(out effectTime))
+			{
+				// The same value would fail again on every frame.
+				stopSkill();
+				return;
+			}
+
 			activateCount++;
-			activate(System.Convert.ToDecimal(updateData.Tag));
+			activate(effectTime);
 			updateData.Time = updateData.DefaultTime;
 
 			if (ActivateMax != -1 && activateCount >= ActivateMax)
 			{
-				if (button != null)
-				{
-					EventDelegate.Remove(button.onClick, OnClickSkillButton);
-				}
-				runGame.UI.SetSkillIcon(string.Empty, false);
-				this.gameObject.SetActive(false);
+				stopSkill();
 				return;
 			}
-			runGame.UI.SetSkillCoolTime(updateData.Time, updateData.DefaultTime, IsButton);
+			runGame.UI.SetSkillCoolTime(updateData.Time, updateData.DefaultTime, waitsForButton);
+		}
+
+		/// <summary>Ends the skill: no more clicks, no icon, no updates.</summary>
+		private void stopSkill()
+		{
+			if (button != null)
+			{
+				EventDelegate.Remove(button.onClick, OnClickSkillButton);
+			}
+			runGame.UI.SetSkillIcon(string.Empty, false);
+			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Reads the effect time from updateData.Tag. Reports an error and returns false when it
+		/// is not a usable number.
+		/// </summary>
+		private bool tryGetEffectTime(out decimal seconds)
+		{
+			string reason;
+			try
+			{
+				seconds = System.Convert.ToDecimal(updateData.Tag);
+				return true;
+			}
+			catch (System.FormatException e)
+			{
+				reason = e.Message;
+			}
+			catch (System.InvalidCastException e)
+			{
+				reason = e.Message;
+			}
+			catch (System.OverflowException e)
+			{
+				reason = e.Message;
+			}
+			seconds = 0m;
+			Debug.LogError(string.Format(
+				"Skill {0}: the effect time \"{1}\" is not a usable number, the skill is switched off. {2}",
+				type, updateData.Tag, reason), this);
+			return false;
 		}
 	}
 }
